Placing an order can leave a broken order behind. When insertForm is part way through the cart and a row cannot be read, or saving an item throws instead of returning false, the order header and the items already saved stay in the database. Staff would then see an incomplete order as if it were real, and a customer who retries gets a second one.

An order should be stored whole or, as far as the clean-up deletes succeed, not at all. An unreadable cart should be rejected before anything is written. Errors should still reach the caller, and a refused item should still return false.

insertForm calls insertCart first and takes its result as the order ID. Only then does it walk the cart, and in each pass it parses one row and immediately stores it with insertItem. The only clean-up sits behind a false result from insertItem. Anything that leaves the loop by exception skips that branch, so the header and every item stored so far remain under cartID.

There are two ways to get there. The first is in the method itself: int.Parse and double.Parse run on the text of each cell except PName, and they throw on an empty or malformed value. The second is insertItem throwing. It goes through the data layer, so a lost connection or a rejected value probably surfaces as an exception there and not as false, though I would have to check that layer to be sure. Either way, the caller gets an error while half an order stays behind.

Take a cart with two rows. The first has PID 7, PNum 1, PPrice 25.5 and Total 25.5; the second has PID 9 and a null PNum. Suppose insertCart returns 31. Under the present lines, header 31 is written and the item for PID 7 is stored under it. Then the null cell turns into an empty string, int.Parse throws a FormatException, and order 31 survives with one of its two lines. With the rows read first, the same FormatException is thrown before insertCart is called, so no order 31 ever exists.

Reading everything up front is better than just widening the clean-up to cover the parsing. A bad row is known without touching the database, so there is no reason to write a header and then take it back, and no risk that the taking back fails. The number of rows is known, so a plain array of Z_Model.ShopCar is enough to hold the parsed items and no new import is needed. The parsing statements themselves stay as they are, so a good row produces the same values as today.

That leaves failures during the writes. I want one clean-up that serves both the false result and the exception, so the item loop goes in a try whose finally deletes the order unless a flag says every item was saved. A catch that cleans up and rethrows would also work, but it would need the two deletes in two places or a helper for them. With finally, a refused item still returns false, and an exception still travels on to the caller after the deletes have run. For a two-row cart where insertItem throws on the second row, the present lines keep header 31 and its first item, while the new ones delete both and let the exception through.

I also turn the two deletes round so that items go before the header. Today the header goes first, and if the second delete then fails, item rows are left pointing at an order that is gone. The other way round, a failure in between leaves a header that can still be found and deleted. If the tables have a foreign key between them, items first is also the only order that works. The results of the deletes are ignored as they are now, because the first item may be the one that failed and there may be nothing to delete.

Some limits remain. If a delete itself throws inside the finally, its exception replaces the first one and something may stay behind; only a transaction in the data layer could close that gap. An unreadable row now throws even where insertCart would have returned 0 and given false. An empty table still produces a header with no items and returns true, since nothing failed there, and I leave that alone.

Tests should pin down three cases: a bad second row throws and insertCart is never called; insertItem throwing on the second row leads to both deletes with the same ID and the exception reaching the caller; and insertItem returning false leads to the same deletes and a false result. A fully good cart should return true with no delete at all. The comment at the top describes the sequence and the clean-up rule, so it has to change with the code.

@@ -2,9 +2,9 @@
  * Shopping cart and order handling live here. The cart is a DataTable kept in
  * Session["ShoppingCar"] with PID, PName, PPrice, PNum and Total columns. insertShopCar creates
  * that table on first use and adds one row per product. insertForm takes a table with those
- * columns and writes an order header and then one item row per cart row through Z_DAL.Shop,
- * removing the order again if any item fails. The other methods forward order queries, state
- * changes and deletes to the data layer.
+ * columns, reads every row, and only then writes an order header and one item row per cart row
+ * through Z_DAL.Shop, removing the order again if any item fails or throws. The other methods
+ * forward order queries, state changes and deletes to the data layer.
  */
 using System;
 using System.Data;
@@ -87,18 +87,13 @@
             }
         }
         /// <summary>
-        /// 客户订购产品
+        /// 客户订购产品，任一订单项未能保存时撤销整个订单
         /// </summary>
         public static bool insertForm(Z_Model.Shop s,DataTable dt)
         {
-            // insertCart's result serves as the order ID for the items; 0 is treated as failure,
-            // and nothing else is written.
-            int cartID = Z_DAL.Shop.insertCart(s); //订单添加
-
-            if (cartID == 0) 
-                return false;
-
-            //订单项目添加
+            // Every row is read before anything is written, so a row that cannot be parsed throws
+            // here and leaves no order behind.
+            Z_Model.ShopCar[] items = new Z_Model.ShopCar[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Z_Model.ShopCar c = new Z_Model.ShopCar();
@@ -109,15 +104,37 @@
                 c.PPrice = double.Parse(dt.Rows[i]["PPrice"].ToString());
                 c.Total = double.Parse(dt.Rows[i]["Total"].ToString());
                 
-                //添加数据
-                if (!Z_DAL.Shop.insertItem(c, cartID))
-                {
-                    // On an item failure, the header and any items already written under cartID
-                    // are deleted and false is returned. For example, with three rows and the
-                    // second failing, the first item and the header are removed.
+                items[i] = c;
+            }
+
+            // insertCart's result serves as the order ID for the items; 0 is treated as failure,
+            // and nothing else is written.
+            int cartID = Z_DAL.Shop.insertCart(s); //订单添加
+
+            if (cartID == 0)
+                return false;
+
+            //订单项目添加
+            bool saved = false;
+            try
+            {
+                foreach (Z_Model.ShopCar item in items)
+                {
+                    //添加数据
+                    if (!Z_DAL.Shop.insertItem(item, cartID))
+                        return false;
+                }
+                saved = true;
+            }
+            finally
+            {
+                // Reached with saved still false when an item is refused or insertItem throws.
+                // Items go before the header, so no item row outlives its order. For example,
+                // with three rows and the second failing, the first item and the header are removed.
+                if (!saved)
+                {
+                    Z_DAL.Shop.DelItem(cartID.ToString());
                     Z_DAL.Shop.DelCart(cartID.ToString());
-                    Z_DAL.Shop.DelItem(cartID.ToString());
-                    return false;
                 }
             }
             return  true;
